A party member's HP is always drawn in the text's normal colour, so a character close to dying looks the same as one at full health. The HP text should switch to a warning colour once HP falls to or below a configurable share of the maximum, and switch back when healed.

`SetComponents` fills both sliders through `SetSliderValues`, and after that every health change goes through `ChangeHPValue`. That method only sets `HPSlider.value` and writes the text as current over `healthManager.MyMaxHealth`. Nothing ever changes `HPText.color`, so the panel gives no sign of danger. The panel is the one place the player reads party health during a battle, so a low-health cue belongs here.

I'll add two serialized fields: a threshold fraction of the maximum, defaulting to 0.25 and limited to 0..1 with `Range`, and a warning colour, defaulting to red. A small helper compares the slider value with `healthManager.MyMaxHealth` times the threshold. I use the manager's maximum because `ChangeHPValue` already takes its text maximum from there, so the colour and the text agree. The helper picks either the warning colour or the text's original colour. The original colour is read from `HPText` the first time the helper runs, not in `Awake`. The panel is probably built in code with its fields set after the component is added, so `HPText` may still be null in `Awake`. The first call happens at the end of `SetComponents`, before any warning colour could have been applied. The prefab's own colour is therefore the one kept.

The helper is called in two places. One is the end of `SetComponents`, after `this.healthManager` is assigned, so a member that enters battle already hurt is coloured straight away. The other is the end of `ChangeHPValue`, after the negative clamp, so the check sees the clamped value. A maximum of 0 or less never counts as low, which avoids a warning on a meaningless bar. HP of exactly 0 with a positive maximum does count as low. Overdrive is left alone; only HP carries the warning. The defaults are set by field initializers, so code that adds the component and wires fields the way it does today keeps working without touching the new fields.

With a maximum of 100 and the default threshold, HP 25 gives "25/100". Today it shows in the prefab colour; after the change it shows in red. HP 26 stays in the normal colour. Healing from 10 back to 80 returns the text to its original colour. A test should pin the boundary at exactly the threshold, and also check that the colour is restored after healing.

@@ -19,6 +19,16 @@
 
     [SerializeField]
     private GameObject partySelector;
+
+    // HP at or below this fraction of the maximum is shown in lowHealthColor.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthThreshold = 0.25f;
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+
+    private Color normalHealthColor;
+    private bool normalHealthColorSaved;
 
     private HealthManager healthManager;
     private OverdriveManager overdriveManager;
@@ -54,6 +64,7 @@
         healthManager.onHealthChanged += HealthManager_OnHealthChanged;
 
         overdriveManager.onOverdriveChanged += OverdriveManager_OnOverdriveChanged;
+        UpdateHealthColor();
     }
 
 
@@ -69,6 +80,20 @@
         }
 
         HPText.text = HPSlider.value.ToString() + "/" + healthManager.MyMaxHealth;
+        UpdateHealthColor();
+    }
+
+    private void UpdateHealthColor()
+    {
+        if (!normalHealthColorSaved)
+        {
+            normalHealthColor = HPText.color;
+            normalHealthColorSaved = true;
+        }
+
+        int maxHealth = healthManager.MyMaxHealth;
+        bool low = maxHealth > 0 && HPSlider.value <= maxHealth * lowHealthThreshold;
+        HPText.color = low ? lowHealthColor : normalHealthColor;
     }
 
     public void ChangeODValue(int ODValue)
